Aborting a Windows Media encode only behaves properly while the encoder is actually running. If the abort arrives during set-up, the encoder is told to stop before it has started, and the encode is then started anyway only to be stopped again. After an encode has finished or failed, Abort still tells the old encoder to stop and returns true.

An abort during set-up should keep the encode from starting, and the run should fail as aborted. Once a run is over, Abort should touch nothing and return false. Whenever it returns true, the run must not end as a success.

Abort decides what to do from one thing, whether m_encoder is null. InternalRunEncoder assigns that field directly after creating the encoder, before any event is hooked up, and nothing in the lines I am looking at clears it when the run ends. So a non-null m_encoder covers three quite different situations: an encoder still being configured, one that is encoding, and one that is done. Abort calls Stop and returns true in all three, and that is right only for the middle one.

The set-up case is the most awkward. Abort sets m_aborted and calls Stop on an encoder that has not been started, which the library probably either ignores or rejects with a COM exception thrown at whoever asked for the abort. The encoding thread meanwhile notices nothing until it has run PrepareToEncode and Start, and only then looks at m_aborted and calls Stop. Work that was already cancelled is begun anyway, probably far enough to create the output file.

There is also a race around that check. If the abort lands just after Start returns but before m_aborted is read, both threads call Stop. At the other end, an abort can arrive after the final m_aborted check and before the method returns, in which case Abort returns true while the run reports success. Both come from reading and writing m_aborted and m_encoder without any coordination between the threads.

I want one lock guarding three pieces of state: m_encoder, meaning a run is under way, a new m_started flag, meaning Stop is meaningful, and m_aborted. Abort takes the lock, records the request, returns false if there is no run, calls Stop only if m_started is set, and otherwise just returns true. The encoding thread takes the same lock at the points where the answer matters: publishing the encoder, starting it, and declaring the encode complete.

Asking the encoder for its RunState instead of keeping a flag is tempting, but just after Start the state might still read as stopped, and an abort in that moment would then be dropped. A flag set by our own thread straight after Start returns has no such gap. Making m_aborted volatile would not be enough either, since the trouble is the gap between checking and acting, not stale reads alone.

PrepareToEncode goes inside the lock together with Start. If I checked between the two, an abort at that point would leave an encoder prepared but never started, and I would need a way to undo the preparation. With both inside, an abort during set-up before that point means neither is called, and one that comes during preparation waits briefly and then stops a properly started encoder. The price is that Abort can block for as long as those two calls take, which I accept. The lock is new and only these lines take it, so the encoder's event handlers cannot block on it while Start or Stop is running.

Clearing the state has to happen on every way out, including a profile that fails to load or an encoder error. That calls for a try/finally, and rather than wrap the whole body I let InternalRunEncoder own the lifetime and hand the encoder to a private EncodeWith that does the existing work. On success the final abort check and the clearing of m_encoder happen under one lock, so an abort either makes the run fail or gets false. If something throws while the encoder is still running, a later Abort no longer reaches it; that run has already failed, and I think false is the honest answer there.

Take an abort that arrives while the sources are being added. Today Stop is called on the unstarted encoder, then PrepareToEncode, Start and a second Stop follow, and the run ends with "The encoding was aborted." With the new lines Abort returns true without calling Stop, the check ahead of PrepareToEncode throws the same ApplicationException, and the encoder is never started. Now take an abort after a successful run: today it calls Stop on the finished encoder and returns true, and afterwards it returns false and calls nothing.

An abort before the run begins keeps its result: it returns false, m_aborted stays set, and the run later fails as aborted, only now without starting. I leave that check after the output name is assigned, so m_outputFileName is filled in as before. An encoder error still takes precedence over an abort, because its check stays first. EtiVoServiceSurrogate creates a WM9Encoder and then sets LocalTYFileName, which is unaffected; whether anyone relies on true from a late abort still has to be checked, though I doubt it.

Tests should pin down the return value and the outcome at each stage: before the run, during set-up, while encoding, and after both success and failure. The set-up case should also assert that Start is never reached. That needs a substitute for the COM encoder, or a manual check on a machine with the encoder installed.

@@ -22,6 +22,10 @@
 		private string m_outputFileName;
 		private WMEncoder m_encoder;
 		private bool m_aborted;
+		// true once m_encoder has been started; only then may it be stopped
+		private bool m_started;
+		// Guards m_encoder (set only while an encode is under way), m_started and m_aborted.
+		private readonly object m_stateLock = new object();
 		#endregion 
 		
 		#region initialization
@@ -56,7 +60,24 @@
 		/// </summary>
 		protected override void InternalRunEncoder() {
 			WMEncoder encoder = new WMEncoderClass();
-			m_encoder = encoder;
+			lock (m_stateLock) {
+				m_encoder = encoder;
+			}
+			try {
+				EncodeWith(encoder);
+			} finally {
+				// Whatever the outcome, there is nothing left to abort.
+				lock (m_stateLock) {
+					m_encoder = null;
+					m_started = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets up the given encoder, runs it and waits until it has stopped.
+		/// </summary>
+		private void EncodeWith(WMEncoder encoder) {
 			encoder.OnStateChange += new _IWMEncoderEvents_OnStateChangeEventHandler(OnEncoderStatusChange);
 			encoder.OnError += new _IWMEncoderEvents_OnErrorEventHandler(OnEncoderError);
 
@@ -74,11 +95,12 @@
 			encoder.File.LocalFileName = m_outputFileName;
 			Logger.Log("Encoding {0} into {1} with {2}.", LocalTYFileName, m_outputFileName, EncoderFile);
 
-			encoder.PrepareToEncode(true);
-			encoder.Start();
-			if (m_aborted) {
-				// aborted while the encoder was being set up
-				encoder.Stop();
+			lock (m_stateLock) {
+				// aborted while the encoder was being set up: do not start it at all
+				CheckAborted();
+				encoder.PrepareToEncode(true);
+				encoder.Start();
+				m_started = true;
 			}
 
 			double duration = videoSource.Duration;
@@ -95,23 +117,39 @@
 			if (m_encoderError != 0) {
 				throw new COMException("Windows Media Encoder failed to encode " + LocalTYFileName + ".", m_encoderError);
 			}
-			if (m_aborted) {
-				throw new ApplicationException("The encoding was aborted.");
+			lock (m_stateLock) {
+				CheckAborted();
+				// From here on the encode counts as complete; an abort comes too late.
+				m_encoder = null;
 			}
 			SetComplete(1.0);
 		}
 
 		/// <summary>
-		/// Stops a running encode; InternalRunEncoder then fails with "aborted".
+		/// Throws if an abort was requested. Call it with m_stateLock held.
+		/// </summary>
+		private void CheckAborted() {
+			if (m_aborted) {
+				throw new ApplicationException("The encoding was aborted.");
+			}
+		}
+
+		/// <summary>
+		/// Stops the encode that is under way, or keeps it from starting if it is still being set
+		/// up; InternalRunEncoder then fails with "aborted". Returns false if no encode is under
+		/// way; one that is begun afterwards fails with "aborted" as well.
 		/// </summary>
 		public bool Abort() {
-			m_aborted = true;
-			WMEncoder encoder = m_encoder;
-			if (encoder == null) {
-				return false;
+			lock (m_stateLock) {
+				m_aborted = true;
+				if (m_encoder == null) {
+					return false;
+				}
+				if (m_started) {
+					m_encoder.Stop();
+				}
+				return true;
 			}
-			encoder.Stop();
-			return true;
 		}
 		#endregion
 
